A link between a role permission and a registered application can be pointed at another permission or application after it is loaded, but the reference it had before is lost at that moment. Code that wants to warn about, describe or audit such a move has to copy the IDs itself beforehand. The link should be able to report, for each of its two references, which ID was last stored and whether the link now points elsewhere, plus one overall answer. Links that were never stored must not count as moved. Loading, saving and the existing properties must behave as they do today.

The object holds one Guid for the role permission and one for the registered application, m_IDRolePerm and m_IDRegisterredApplication. RefreshMember fills both from the DataRow, UpdateMember puts the application ID into the row array, and the internal ID setters simply overwrite the field. There is only ever one value per reference, so the moment a link is moved, the object no longer knows where it pointed. That is the whole cause of the gap: the information arrives with the row and is not kept.

For a link row this matters more than for most rows. It has no content besides its two references, so a modification of it is always a modification of one or both of them. A form that wants to say that a permission moves from one application to another needs the old ID as well as the new one, and today it can only get that by copying both IDs right after loading and hoping nobody assigns in between.

I keep a second pair of Guids beside the current ones, holding the references as last read or written. Three moments have to keep that pair right: a load, a finished write and a clear. In each of them the current values have just become the reference point, so one private method that copies current to stored serves all three, and the places cannot drift apart in what they copy.

The alternative that suggests itself is to remember the old value inside the setters at the first assignment. I decide against it. The internal ID setters assign the fields directly, and the object-valued setters probably do too, so each would need the same bookkeeping and a rule for what counts as first. A snapshot taken at load time needs no cooperation from any setter. It also gives the right answer when a reference is moved away and then back, because the comparison is made when somebody asks.

For the write side there are two candidates. UpdateMember has the values in hand, but it only fills the array that is on its way out, and if the write then failed the object would already have forgotten what is stored. UpdateMemberFinished has an empty body and its name describes the moment I want, so the snapshot goes there. I still have to check that the base class calls it only after a successful write. If it also ran after a failure, the answer would be wrong in just the case where the old ID is most useful.

Take a row with role permission R1 and application A1. After RefreshMember, RegisterredApplicationID is A1, and if the assembly then sets it to A2, the object today answers A2 and nothing in it mentions A1. With the snapshot, RegisterredApplicationID still answers A2, StoredRegisterredApplicationID answers A1, IsRegisterredApplicationRepointed is true and so is IsRepointed, while the role permission side answers R1 and false. Once UpdateMemberFinished has run, the stored ID is A2 and both flags fall back to false. Setting A1 again instead of writing also brings them back to false.

A new link needs a deliberate rule. The collection assigns its parent to the member's VisualFrameworkRolePermission when the parent is a role permission, so such a link has a reference while nothing has been stored. A plain comparison would set R1 against Guid.Empty and call that a move. I therefore require the stored ID to be non-empty before a difference counts, so the new link reports Guid.Empty as its stored ID and false as its flag. The same rule covers a row whose column yields an empty Guid: filling in a missing reference is not a move. The opposite direction does count, so a stored R1 whose current ID becomes Guid.Empty reports true.

Clear sets both references to Guid.Empty. If the snapshot kept its old values there, a cleared object would claim that both references had moved, which is meaningless. Taking the snapshot after the two assignments makes the stored IDs empty as well and the flags false. The summary above Clear speaks of resetting only the two foreign keys, so it has to mention the stored copies from now on; m_ID is still left alone.

I expose the stored values as plain Guids and not as resolved objects. The getters beside them already hand out bare IDs, and resolving a stored permission or application would probably cost a lookup that a caller who only wants the flag should not pay for. Anyone who needs the object behind the old ID can look it up by that Guid. The new properties have no setters, since a caller who could change the stored side would defeat its purpose.

The two separate flags are there because the two moves mean different things: changing the application keeps the permission, and changing the permission keeps the application. The combined flag is only their disjunction and spares callers from repeating it. I do not tie any of this to the object's changed state, which also covers cases that move nothing, and I leave the decision whether to write untouched. The new properties inform, they do not steer an update.

Compatibility is simple. The factory creates the object through the same constructor and calls Identification with the ID as before, and the collection's assignment of its parent goes through the same property. The values read from the DataRow and those put into the row array stay what they are, and the stored copies never reach the table. The cost is two more Guids per link and a copy of both at each load. The one name question is whether the base class already has a member called IsRepointed, which is unlikely but quickly checked.

A test should load a row and expect the stored IDs to equal the current ones with all flags false. It should then move only the application, expect the old ID and exactly the matching flags, move it back and expect false, and move it again and finish an update to see the stored ID follow. Two further cases pin the rules that are easy to lose: a new link with a parent assigned reports no move, and a cleared one reports empty stored IDs and no move. A failed write should leave the stored IDs at their loaded values.

@@ -71,6 +71,13 @@
 		
 		private Guid m_IDRolePerm;
 		private Guid m_IDRegisterredApplication;
+
+		/// <summary>
+		/// The two references as they were last read or written. They stay Guid.Empty until
+		/// this link has been loaded or saved.
+		/// </summary>
+		private Guid m_StoredIDRolePerm;
+		private Guid m_StoredIDRegisterredApplication;
 		
 		#endregion
 
@@ -144,7 +151,7 @@
 		#region member level business methods
 		
 		/// <summary>
-		/// Resets only the two foreign keys here; m_ID is left as it is.
+		/// Resets only the two foreign keys and their stored copies here; m_ID is left as it is.
 		/// </summary>
 		protected internal override void Clear()
 		{
@@ -153,6 +160,7 @@
             
 			m_IDRolePerm = Guid.Empty;
 			m_IDRegisterredApplication = Guid.Empty;
+			RememberStoredReferences();
 		}
 		internal override bool SupportLazyLoading() { return false; }
 
@@ -165,6 +173,7 @@
 			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 			m_IDRolePerm = DWConvertion.ToGuid(dr[MEMBER_IDROLEPERM].ToString());
 			m_IDRegisterredApplication = DWConvertion.ToGuid(dr[MEMBER_IDREGISTERREDAPPLICATION].ToString());
+			RememberStoredReferences();
 			
 		}
 		
@@ -179,7 +188,23 @@
 			arr[dt.Columns.IndexOf(MEMBER_IDREGISTERREDAPPLICATION)] = m_IDRegisterredApplication;
 		}
 		
-		protected override void UpdateMemberFinished(){}
+		/// <summary>
+		/// Once an update is finished, the current references are the stored ones.
+		/// </summary>
+		protected override void UpdateMemberFinished()
+		{
+			RememberStoredReferences();
+		}
+
+		/// <summary>
+		/// Takes the current references as the stored ones, so that neither counts as
+		/// repointed until it is assigned a different value.
+		/// </summary>
+		private void RememberStoredReferences()
+		{
+			m_StoredIDRolePerm = m_IDRolePerm;
+			m_StoredIDRegisterredApplication = m_IDRegisterredApplication;
+		}
 	
 		protected override void LoadLazy(DataRow dr, bool refresh)
 		{
@@ -247,6 +272,24 @@
 		{
 			get { return m_IDRolePerm; }
 			internal set{ m_IDRolePerm = value; }
+		}
+
+		/// <summary>
+		/// The role permission ID as last read or written, or Guid.Empty when none has been
+		/// stored yet.
+		/// </summary>
+		public Guid StoredVisualFrameworkRolePermissionID
+		{
+			get { return m_StoredIDRolePerm; }
+		}
+
+		/// <summary>
+		/// True when the link now points to another role permission than the stored one.
+		/// Always false as long as no role permission has been stored.
+		/// </summary>
+		public bool IsVisualFrameworkRolePermissionRepointed
+		{
+			get { return m_StoredIDRolePerm != Guid.Empty && m_StoredIDRolePerm != m_IDRolePerm; }
 		}
 		
 		/// <summary>
@@ -295,6 +338,32 @@
 			get { return m_IDRegisterredApplication; }
 			internal set{ m_IDRegisterredApplication = value; }
 		}
+
+		/// <summary>
+		/// The application ID as last read or written, or Guid.Empty when none has been
+		/// stored yet.
+		/// </summary>
+		public Guid StoredRegisterredApplicationID
+		{
+			get { return m_StoredIDRegisterredApplication; }
+		}
+
+		/// <summary>
+		/// True when the link now points to another application than the stored one.
+		/// Always false as long as no application has been stored.
+		/// </summary>
+		public bool IsRegisterredApplicationRepointed
+		{
+			get { return m_StoredIDRegisterredApplication != Guid.Empty && m_StoredIDRegisterredApplication != m_IDRegisterredApplication; }
+		}
+
+		/// <summary>
+		/// True when at least one of the two references has been repointed.
+		/// </summary>
+		public bool IsRepointed
+		{
+			get { return IsVisualFrameworkRolePermissionRepointed || IsRegisterredApplicationRepointed; }
+		}
 		
 		/// <summary>
 		/// Resolves the application exactly like VisualFrameworkRolePermission: cache, then a
